The item tool can only stamp a completely filled rectangle, so drawing a frame or the walls of a room means placing each side separately or clearing the middle afterwards. Let users switch the brush to just the rectangle's border, with filled remaining the default.

The inner loop that builds `toPlace` adds `data` for every `y` from `startY` up to, but not including, `sizeY`, with no condition on the cell. Whatever size the brush has, the middle is always included. Anyone who wants a hollow shape has to shrink the brush and trace each side, or stamp the full block and then remove the inside.

I want to make the choice where the cells are generated. A cell is interior when it lies strictly between the first and last column and strictly between the first and last row. Since `sizeX` and `sizeY` are exclusive ends here, the last column and row are `sizeX - 1` and `sizeY - 1`. With both axes running from -1 to an end of 2, a 3 by 3 brush, the present loop adds nine keys. With the new mode on, only (0, 0) meets all four comparisons, so eight keys remain. With an end of 1 on x, the columns are -1 and 0 and neither is strictly inside, so a brush two cells wide stays solid, as does one a single cell wide. That is the right result, because such a shape is all border. Filtering at placement time instead would risk a preview that disagrees with what gets written.

The switch follows `ToogleBothLayers`: a public bool, a button, and the same `ColorBlock` copy with the `mapTools` colours. Flipping it also has to rebuild the cells and refresh the placemark, otherwise the old shape would probably linger until something else triggers an update, so the toggle calls `UpdatePlaceItem` and `UpdatePlaceMark` itself. The bool starts false, so existing users keep the filled brush.

The UI setup assigns `bothLayersButton` and passes `ToogleBothLayers` as its click handler; the new button needs the same wiring before users can reach the mode. Until then nothing touches the unassigned button. A test should pin nine keys for 3 by 3 by default, eight without the centre after toggling, all four for 2 by 2, and nine again after toggling back.

@@ -17,6 +17,8 @@
         public FillOverlap fillOverlap;
         public bool bothLayers;
         public UnityEngine.UI.Button bothLayersButton;
+        public bool outline;
+        public UnityEngine.UI.Button outlineButton;
 
         /// <summary>
         /// fillOverlap gets the same MapTools, so its buttons use the shared selected and
@@ -193,6 +195,12 @@
                 {
                     for (int y = startY; y < sizeY; y++)
                     {
+                        // sizeX and sizeY are exclusive ends, so the last column and row are one less.
+                        if (outline && x > startX && x < sizeX - 1 && y > startY && y < sizeY - 1)
+                        {
+                            continue;
+                        }
+
                         MapEditorManager.Instance.toPlace.Add(Utils.ConvertToKeySigned(x, y), data);
                     }
                 }
@@ -323,5 +331,22 @@
             bothColorBlock.highlightedColor = bothLayers ? mapTools.selectedHighlight : mapTools.unselectedHightlight;
             bothLayersButton.colors = bothColorBlock;
         }
+
+        /// <summary>
+        /// Flips between the filled rectangle and its border only, recolours the button, and
+        /// rebuilds toPlace and the placemark so the new shape applies at once.
+        /// </summary>
+        public void ToggleOutline()
+        {
+            outline = !outline;
+
+            UnityEngine.UI.ColorBlock outlineColorBlock = outlineButton.colors;
+            outlineColorBlock.normalColor = outline ? mapTools.selected : mapTools.unselected;
+            outlineColorBlock.highlightedColor = outline ? mapTools.selectedHighlight : mapTools.unselectedHightlight;
+            outlineButton.colors = outlineColorBlock;
+
+            UpdatePlaceItem();
+            UpdatePlaceMark();
+        }
     }
 }
